When an enemy turns invisible, its ailment effects are moved out of the player's sight, but this often goes wrong. An effect that is attached or repositioned while the enemy is hidden stays visible and gives it away, then sinks far below the ground when the enemy reappears. Effects can also stay displaced after the unit changes sides, or when they are replaced or handed back on removal. Keep an enemy's ailment effects out of sight for as long as it is invisible, and always return them to their proper height afterwards, without ailment scripts having to care.

The visibility handling in Update works on transitions. A flag remembers whether the unit was invisible last time. When the unit becomes invisible, the effect goes up by 100 units, and when it reappears, the effect comes down by 100. The flag describes the unit, though, and not the effect. It flips even if there is no effect object or the unit belongs to the player, so the way down can run without a matching way up, and the reverse.

The simplest failure is an effect that arrives late. Suppose an enemy is already invisible, Update has already set the flag, and an effect at height 2 is then assigned. The first branch is closed because the flag is true, so the effect stays at 2, in plain sight above an enemy the player should not see. When the enemy reappears, the second branch subtracts 100 and the effect lands at -98. If nothing repositions it, it stays there.

The second failure comes from the order inside Update. The ailment script runs first and the visibility check follows. Take a script that puts its effect on the unit at height 2 every frame. On the first invisible frame the script writes 2 and the lift makes it 102. On the next frame the script writes 2 again, and no lift follows because the flag is already set, so the effect is visible for the rest of the invisibility. On the frame the unit reappears, the script writes 2 and the check drops it to -98 until the script runs again.

The third failure involves the side test, which is read separately on the way up and on the way down. If an enemy is lifted and then becomes a player unit before it reappears, the flag clears but the effect is not lowered, and it stays at 102. The program has a skill for losing control that gives its ailment a duration, so a change of side in mid-effect is probably a real situation and not a theoretical one.

Removal and replacement have the same root. OnRemoveAilment hands the object to EffectManager while it may still be 100 units up. The comment there calls the object shared, so a later user could probably receive it with the wrong height unless the manager resets it. Replacing the effect through the property while it is lifted leaves the old object high, and the new one is later lowered for a lift it never received.

What I want is state that belongs to the effect: whether this object is lifted right now. Lowering then happens only if a lift really took place, whatever the unit or its side has done since. The decision to lift is made afresh from the unit's present invisibility and side, so no transition can be missed. The distance stays at 100 units, and player units remain exempt, exactly as today.

That alone does not settle scripts that move the effect. Re-applying the lift every frame without undoing it first would fail for scripts that shift the effect relative to its current position, because the lift would pile up. Guessing from the height whether a script has moved the object is no better, since a relative move and an absolute one cannot be told apart reliably. So I bring the effect down before the script runs and lift it again when the script returns. A script then always works at the real height, whether it assigns a position or adds to it.

With the height 2 script, the second invisible frame now goes from 102 down to 2, the script writes 2, and the effect ends at 102 again. On the frame of reappearance it goes down to 2, the script writes 2, and nothing lifts it. The late effect from the first example sits at 102 after the next Update and comes back to 2, never reaching -98.

This has to hold for every hook and not only for Update. If OnTakingHit wrote an absolute position on a lifted effect, the next lowering would subtract 100 from a height that no longer contains it. So adding, turn start, provoking, casting, dying, dodging and taking a hit all get the same treatment. A side benefit is that an effect created in OnAddAilment on an already invisible enemy is lifted before that call returns, where today it waits for the next Update.

Hooks can nest. A script's Update may deal damage that leads back to OnTakingHit on the same ailment, and the inner call must not lift the effect while the outer one is still working on it. A counter of running calls handles this: only the outermost call lifts. The counter has to recover if a script throws, so the closing step sits in a finally block, and the exception still reaches the caller as it does now.

Removal is the delicate nested case, because a script can have its own ailment removed in the middle of a call. The outer call would then finish and lift an object that has already been handed back. OnRemoveAilment therefore marks the ailment as removed, which forbids lifting, and lowers the effect before it is hidden. OnAddAilment clears the mark, so an ailment object that is added a second time behaves normally. The script's own removal hook needs no bracketing, because by then the effect is down and cannot go up.

For the property I considered lifting a new effect as soon as it is assigned. That is risky: code outside a hook may well assign the object and set its position on the following line, which would overwrite the lift and bring back the sinking. The setter therefore only lowers the outgoing object, and the new one is lifted when the outermost script call ends, at the latest on the next Update. The price is that an effect assigned from outside may show until then. The character code also destroys AssociatedEffectObj in some cases, so lowering has to tolerate an object that no longer exists.

For the event hooks, a small method that takes a delegate keeps each of them to one line. Update runs for every ailment on every frame, and a delegate capturing the delta time would create garbage each time, so it uses the opening and closing steps directly. Adding and subtracting 100 every frame can cost a little floating-point precision, but the amount is far too small to see on an effect, and the alternative of storing a rest position would break effects that are moved along by a parent.

Tests should pin the heights. An enemy effect at 2 should be at 102 after each invisible Update, including with a script that rewrites the position, and back at 2 after the unit reappears. Further cases are an effect assigned during invisibility, a change of side while hidden, replacement and removal while lifted, removal from inside a script call, and a nested hook. A player unit's effect must never move, and a script that throws must not stop the next Update from lifting the effect again.

@@ -15,7 +15,25 @@
 	/// </summary>
 	public CharacterScript unit;
 
-	private bool isUnitInvisible;
+	/// <summary>
+	/// How far the effect is lifted to keep it out of the player's sight
+	/// </summary>
+	private const float HiddenEffectLift = 100f;
+
+	/// <summary>
+	/// Is the associated effect lifted right now? This follows the effect, not the unit.
+	/// </summary>
+	private bool isEffectLifted;
+
+	/// <summary>
+	/// Number of calls into ailmentScript still running. One call can lead to another on the same ailment.
+	/// </summary>
+	private int runningScriptCalls;
+
+	/// <summary>
+	/// True from OnRemoveAilment until the ailment is added again. The effect must not be lifted meanwhile.
+	/// </summary>
+	private bool isRemoved;
 
 	public string imagePath;
 
@@ -190,13 +208,20 @@
 	}
 
 	/// <summary>
-	/// Associated effect object.
+	/// Associated effect object. It is lifted out of sight while a non-player unit is invisible,
+	/// but ailmentScript always finds it at its own height.
 	/// </summary>
 	/// <value>The associated effect object.</value>
 	public GameObject AssociatedEffectObj
 	{
 		get{ return _associatedEffectObj; }
-		set{ _associatedEffectObj = value; }
+		set
+		{
+			// The old effect leaves at its own height. The new one is lifted, if needed, when the
+			// outermost script call ends, so the caller can still place it after assigning it.
+			LowerEffect();
+			_associatedEffectObj = value;
+		}
 	}
 
 	/// <summary>
@@ -245,26 +270,18 @@
 	public void Update (float _deltaTime)
 	{
 		// unit must be assigned before the first Update.
-		ailmentScript.Update(_deltaTime);
-
-		// Lifts the effect 100 units while a non-player unit is invisible and lowers it on
-		// reappearing. isUnitInvisible makes each shift happen once per change.
-		if (!isUnitInvisible && unit.isInvisible)
-		{
-			isUnitInvisible = true;
-			if (AssociatedEffectObj != null && unit.OwnerSide != (int)Side.PLAYER)
-			{
-				AssociatedEffectObj.transform.position += 100 * Vector3.up;
-			}
-		}
-		if (isUnitInvisible && !unit.isInvisible)
-		{
-			isUnitInvisible = false;
-			if (AssociatedEffectObj != null && unit.OwnerSide != (int)Side.PLAYER)
-			{
-				AssociatedEffectObj.transform.position -= 100 * Vector3.up;
-			}
-		}
+		// Not through RunScript, which would create a delegate for every ailment on every frame.
+		BeginScriptCall();
+		try
+		{
+			ailmentScript.Update(_deltaTime);
+		}
+		finally
+		{
+			// Also lifts the effect again while a non-player unit is invisible.
+			EndScriptCall();
+		}
+
 		// At or below zero the unit removes this ailment.
 		EffectDuration -= _deltaTime;
 		if (EffectDuration <= 0)
@@ -283,7 +300,9 @@
 		{
 			Debug.LogError("Ailment need an effect duration");
 		}
-		ailmentScript.OnAddAilment();
+		// The same object may be added again after a removal.
+		isRemoved = false;
+		RunScript(() => ailmentScript.OnAddAilment());
 	}
 
 	/// <summary>
@@ -291,7 +310,7 @@
 	/// </summary>
 	public void OnTurnStart ()
 	{
-		ailmentScript.OnTurnStart();
+		RunScript(() => ailmentScript.OnTurnStart());
 	}
 
 	/// <summary>
@@ -299,6 +318,11 @@
 	/// </summary>
 	public void OnRemoveAilment()
 	{
+		// A script call can remove its own ailment. isRemoved keeps that call from lifting the
+		// effect again when it ends.
+		isRemoved = true;
+		// The effect is handed back at its own height.
+		LowerEffect();
 		// Hides the shared effect object before the specific cleanup runs.
 		EffectManager.HideImmediately(AssociatedEffectObj);
 		ailmentScript.OnRemoveAilment();
@@ -309,7 +333,7 @@
 	/// </summary>
 	public void OnProvoked()
 	{
-		ailmentScript.OnProvoked();
+		RunScript(() => ailmentScript.OnProvoked());
 		provokeTimes--;
 		if (provokeTimes <= 0)
 		{
@@ -322,21 +346,92 @@
 	/// </summary>
 	public void OnCastSkill(Skill castedSkill)
 	{
-		ailmentScript.OnCastSkill(castedSkill);
+		RunScript(() => ailmentScript.OnCastSkill(castedSkill));
 	}
 
 	public void OnDying()
 	{
-		ailmentScript.OnDying();
+		RunScript(() => ailmentScript.OnDying());
 	}
 
 	public void OnDodge()
 	{
-		ailmentScript.OnDodge();
+		RunScript(() => ailmentScript.OnDodge());
 	}
 
 	public void OnTakingHit()
 	{
-		ailmentScript.OnTakingHit();
+		RunScript(() => ailmentScript.OnTakingHit());
+	}
+
+	/// <summary>
+	/// Run one call into ailmentScript with the effect at its own height
+	/// </summary>
+	/// <param name="scriptCall">The call to run.</param>
+	private void RunScript(System.Action scriptCall)
+	{
+		BeginScriptCall();
+		try
+		{
+			scriptCall();
+		}
+		finally
+		{
+			EndScriptCall();
+		}
+	}
+
+	/// <summary>
+	/// Bring the effect down before ailmentScript runs, so the script can read and set its position
+	/// without knowing about the lift. Every call needs a matching EndScriptCall.
+	/// </summary>
+	private void BeginScriptCall()
+	{
+		runningScriptCalls++;
+		LowerEffect();
+	}
+
+	/// <summary>
+	/// Lift the effect again after ailmentScript has run, if it still has to be hidden
+	/// </summary>
+	private void EndScriptCall()
+	{
+		runningScriptCalls--;
+		// An outer script call may still be working with the effect, it lifts the effect when it ends.
+		if (runningScriptCalls > 0)
+		{
+			return;
+		}
+		if (_associatedEffectObj != null && IsEffectHidden())
+		{
+			_associatedEffectObj.transform.position += HiddenEffectLift * Vector3.up;
+			isEffectLifted = true;
+		}
+	}
+
+	/// <summary>
+	/// Does the effect have to be out of the player's sight at this moment?
+	/// </summary>
+	/// <returns><c>true</c> if a non-player unit is invisible and still has this ailment; otherwise, <c>false</c>.</returns>
+	private bool IsEffectHidden()
+	{
+		return !isRemoved && unit.isInvisible && unit.OwnerSide != (int)Side.PLAYER;
+	}
+
+	/// <summary>
+	/// Undo the lift. Does nothing if the effect is not lifted.
+	/// </summary>
+	private void LowerEffect()
+	{
+		if (!isEffectLifted)
+		{
+			return;
+		}
+		isEffectLifted = false;
+		// The effect may have been destroyed while it was lifted.
+		if (_associatedEffectObj != null)
+		{
+			_associatedEffectObj.transform.position -= HiddenEffectLift * Vector3.up;
+		}
 	}
 }
